A reveal node in a quest always gives every listed empire every listed entity. A quest where each empire should discover its own system needs a separate node per empire, or it leaks everyone's targets to everyone. Quest authors should be able to set `TargetAssignment="Pairwise"` on the node, so that the target at each position goes only to the empire at the same position. An empire listed several times gets all of its targets. If the two lists differ in length, log an error and reveal nothing. The setting must be saved with the node. Nodes that omit it, or say `Shared`, behave as they do today.

The action turns its two inputs into flat arrays, `empiresToReveal` and `targets`, and hands both to a single `OrderRevealEntities` together with `NewExplorationState`. That order has no notion of which target belongs to which empire, so its effect is presumably the full cross product: every empire in the first array gets the new state on every entity in the second. For a quest that reveals one shared objective this is right. For a quest that gives each participant a different destination it is wrong, and nothing in the node's data can express the difference.

Take empires with indices 0 and 3 and targets A and B. Today the arrays are [0, 3] and [A, B], and one order carries both, so empire 0 also learns about B and empire 3 about A. With pairwise assignment I want two orders: one for [0] with [A], one for [3] with [B]. With the default assignment the same input must still give the one order with [0, 3] and [A, B].

The positions in the two lists already carry the information I need. If an author builds the lists in step, index i of one corresponds to index i of the other. So the feature needs no new quest variable and no new input argument, only a way for the node to say how the two lists are to be read. A mode on the node is the smallest thing that expresses that.

I make it an XML attribute next to `NewExplorationState`, because it is the same sort of setting: fixed per node in the quest data and not read at run time. An enum says more than a boolean would in the quest files, and `Shared` as the zero value means a node that leaves the attribute out gets today's behaviour. The action is used under the element name `Action_RevealEntities` both in the quest execution tree and among a quest's start actions, so existing nodes in either place have to keep working untouched.

The setting also has to go through `SerializeAttributes`, otherwise a node restored from a save would fall back to `Shared` and reveal everything to everyone. I use the same `SerializeAttribute` call that the exploration state uses, after it. An attribute is preferable to an extra element here, since it is looked up by name and leaves the sequence of serialized elements alone. A save written before this setting existed has no such attribute; the serializer probably hands back the default in that case, but that is an assumption about code outside this class and must be checked by loading an older save.

For the orders themselves I considered posting one order per pair. It is simpler, but if the same empire appears at several positions it would receive several separate orders. `OrderRevealEntities` already accepts an array of targets, so grouping the positions by empire index lets each empire have one order with all of its entities. With empires 0, 3, 0 and targets A, B, C the result is an order for [0] with [A, C] and one for [3] with [B]. `GroupBy` yields groups in order of first appearance and keeps element order inside each group, so the order of posting is predictable.

Lists of different length have no sound pairwise reading. Pairing up the common prefix would hide an authoring mistake and leave some empire without its target, while falling back to the shared reading would leak exactly what the author wanted to keep apart. So in that case I log an error in the style of the existing ones, naming the quest and the node type, and create no orders. The action still ends in `QuestExecutionState.Success`, which matches the way an unreadable input is treated: the comment right above the null check says that no order is posted and the method falls through to success. Making the quest stall or fail here would be a separate policy decision.

Empty lists need a moment of care. At present two empty enumerables still produce one order with empty arrays, and I keep that for `Shared` because somebody may depend on it, however unlikely. In pairwise mode two empty lists have equal length, pass the check, and give no groups, hence no orders. That is the natural result. The existing remark about empty arrays is then only true of the shared branch, so it moves to where that branch builds its order.

I put the construction into a private method, `CreateOrders`, which takes the two arrays and returns a list. That keeps `ApplyAction` about reading inputs and posting, and the loop that posts does not need to know which mode is active. The projections stay in `ApplyAction` and are still materialized with `ToArray`, which matters more now, since the pairwise branch indexes into both arrays by position and needs stable lengths.

Posting changes from one `PostOrder` call to a loop over the list. The "server" player controller is still fetched once, before the loop, and its assertion stays in front of it. In shared mode the loop runs exactly once, so the server sees the same single order as before. In pairwise mode it sees one order per distinct empire; as each is independent of the others, their relative sequence should not matter, though it is deterministic anyway. No order class changes and no new order is introduced, so whatever processes `OrderRevealEntities` needs no work.

Two comments would become false and have to follow. The description at the top says that one order is posted, which now holds only for the shared mode. The remark about conversion failures says the null check decides whether an order is posted, whereas the length check now has a say as well.

A test should pin down the shared case first: indices 0 and 3 with A and B give one order with both arrays intact, both when the attribute is missing and when it says `Shared`. Then the pairwise cases: the two separate orders for that same input, the grouped result for 0, 3, 0, and no order plus a logged error for two empires with three targets. A save and load round trip of a pairwise node should come back as `Pairwise`.

@@ -1,8 +1,10 @@
 /*
  * Quest-tree action that changes the exploration state of a set of entities for a set of empires.
  * It reads Input_Empires as empires and Input_TargetSystems as game entities, then projects them
- * to empire indices and entity GUIDs. It posts one OrderRevealEntities carrying the state from the
- * NewExplorationState attribute through the "server" player controller.
+ * to empire indices and entity GUIDs. It posts OrderRevealEntities orders carrying the state from
+ * the NewExplorationState attribute through the "server" player controller: a single order giving
+ * every empire every entity or, when the TargetAssignment attribute is Pairwise, one order per
+ * empire carrying only the entities found at that empire's positions in the list.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -18,6 +20,17 @@
 
 public class QuestExecutionTreeAction_RevealEntities : QuestExecutionTreeAction
 {
+    #region Nested types
+    public enum AssignmentMode
+    {
+        // Every empire receives every target. Nodes that do not set the attribute get this value.
+        Shared = 0,
+
+        // The target at a given position goes only to the empire at the same position.
+        Pairwise = 1
+    }
+    #endregion
+
     #region Constructors
     public QuestExecutionTreeAction_RevealEntities()
     { }
@@ -31,6 +44,9 @@
         // The target state is an XML attribute, not a quest variable, so it is fixed per node in
         // the quest data instead of being read at run time.
         this.NewExplorationState = serializer.SerializeAttribute("NewExplorationState", this.NewExplorationState);
+
+        // Saved as well, so that a restored node does not fall back to sharing every target.
+        this.TargetAssignment = serializer.SerializeAttribute("TargetAssignment", this.TargetAssignment);
     }
 
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -46,6 +62,9 @@
     #region Properties
     [XmlAttribute(AttributeName = "NewExplorationState")]
     public EntityExploration.State NewExplorationState { get; set; }
+
+    [XmlAttribute(AttributeName = "TargetAssignment")]
+    public AssignmentMode TargetAssignment { get; set; }
 
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empires")]
     public QuestInputArgument Empires { get; set; }
@@ -76,7 +95,7 @@
         IEnumerable<IGameEntity> targetSystems = null;
 
         // A conversion failure here only logs; execution continues, and the null check below
-        // decides whether an order is posted.
+        // keeps any order from being posted. CreateOrders may still decide to create none.
         if (!this.Empires.TryGetEnumerableValue(out empires))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Empires !", context.QuestDefinition.Name, this.GetType().ToString());
@@ -90,22 +109,53 @@
         // through to Success.
         if(targetSystems != null && empires != null)
         {
-            // The projections are materialized into arrays so the order holds fixed values; for
-            // example, two empires with indices 0 and 3 give [0, 3]. Empty enumerables still
-            // produce an order with empty arrays.
+            // The projections are materialized into arrays so the orders hold fixed values; for
+            // example, two empires with indices 0 and 3 give [0, 3].
             GameEntityGUID[] targets = targetSystems.Select(entity => entity.GUID).ToArray();
             int[] empiresToReveal = empires.Select(empire => empire.Index).ToArray();
-            Cyrotor.Unity.Game.Orders.Order order = new OrderRevealEntities(empiresToReveal, this.NewExplorationState, targets);
+            List<Cyrotor.Unity.Game.Orders.Order> orders = this.CreateOrders(context, empiresToReveal, targets);
 
             IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
             IPlayerControllerRepositoryControl repositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
             Game.AssertNotNull(repositoryControl);
             PlayerController playerControllerById = repositoryControl.GetPlayerControllerById((StaticString)"server");
             Game.AssertNotNull(playerControllerById);
-            playerControllerById.PostOrder(order);
+            foreach (Cyrotor.Unity.Game.Orders.Order order in orders)
+            {
+                playerControllerById.PostOrder(order);
+            }
         }
 
         return QuestExecutionState.Success;
     }
+
+    private List<Cyrotor.Unity.Game.Orders.Order> CreateOrders(IQuestExecutionContext context, int[] empiresToReveal, GameEntityGUID[] targets)
+    {
+        List<Cyrotor.Unity.Game.Orders.Order> orders = new List<Cyrotor.Unity.Game.Orders.Order>();
+
+        if (this.TargetAssignment != AssignmentMode.Pairwise)
+        {
+            // Empty enumerables still produce an order with empty arrays.
+            orders.Add(new OrderRevealEntities(empiresToReveal, this.NewExplorationState, targets));
+            return orders;
+        }
+
+        // Lists of different lengths cannot be paired; revealing only a part would hide the mistake.
+        if (empiresToReveal.Length != targets.Length)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node is Pairwise but has different numbers of empires and targets !", context.QuestDefinition.Name, this.GetType().ToString());
+            return orders;
+        }
+
+        // An empire listed at several positions gets one order with all of its targets; for
+        // example, empires [0, 3, 0] and targets [A, B, C] give 0 => [A, C] and 3 => [B].
+        foreach (IGrouping<int, int> positions in Enumerable.Range(0, targets.Length).GroupBy(position => empiresToReveal[position]))
+        {
+            GameEntityGUID[] empireTargets = positions.Select(position => targets[position]).ToArray();
+            orders.Add(new OrderRevealEntities(new int[] { positions.Key }, this.NewExplorationState, empireTargets));
+        }
+
+        return orders;
+    }
     #endregion
 }
